Opening a materialized view whose name needs quoting, such as a mixed-case one, treats it as heap-organized even when it is index-organized or clustered. The organization type should be recognised whatever the name looks like, because the view's other properties depend on it.

The organization type comes from the physical-info row whose TABLE_NAME matches the view. The call passes DefineMviewType the result of DoeUtils.QuoteSql on the view's name, and the loop compares that with the TABLE_NAME field as read. One side is prepared for SQL text and the other is a plain stored value. The comparison ignores case and surrounding spaces but not quotation marks, so once QuoteSql adds them no row matches and the method falls back to OrganizationHeap. Nothing signals the failure: heap is a legitimate answer, and whatever relies on the type probably goes wrong after it.

Take an index-organized view called Sales Mv. I infer from its name and use that QuoteSql wraps such a name in double quotes, which is worth confirming. Today "Sales Mv" with its quotes is compared with a TABLE_NAME of Sales Mv, the result is not zero, and the view comes out as heap. With the unquoted name both sides are Sales Mv, the row is found, and its IOT_TYPE decides the type. For SALES_MV, which QuoteSql probably leaves alone, the row matches before and after.

I fix this where the name is handed over, by passing _mviewTrl.Name itself. Quoting TABLE_NAME inside the loop would also make the sides agree, but it would apply SQL formatting to every row just for an equality test. Stripping quotes from the argument would undo work that should not have happened. The Name property assigned just above keeps its quoted form, since that value is probably used in generated SQL. I rename the parameter and spell out in the comments which form is expected, so the quoted name does not creep back in.

The comparison stays case-insensitive and trimmed, so names that match now still match. DefineMviewType is private, and the edit form only calls GetObjectProperty and casts the result, so it needs no change. A test should pin an index-organized and a clustered view with a quoted-style name, plus a plain uppercase name and a heap view that keep their present types.

@@ -90,7 +90,9 @@
             {
                 basicProp.Name = DoeUtils.QuoteSql(_mviewTrl.Name);
             }
-            basicProp.MaterializedViewType = DefineMviewType(DoeUtils.QuoteSql(_mviewTrl.Name), physTrl);
+            // The type lookup compares against TABLE_NAME values, which carry no quotes, so it gets
+            // the plain name and not the quoted form used for basicProp.Name.
+            basicProp.MaterializedViewType = DefineMviewType(_mviewTrl.Name, physTrl);
             basicProp.BuildMode = mviewInfoTrl.BuildMode;
             basicProp.RefreshDate = mviewInfoTrl.Date;
             basicProp.Parallel = mviewInfoTrl.Parallel;
@@ -140,18 +142,19 @@
         }
 
         /// <summary>
-        /// Scans the physical-info rows for the first one whose TABLE_NAME matches, ignoring case
-        /// and surrounding spaces. In that row, an IOT_TYPE of IOT or IOT_OVERFLOW gives
-        /// OrganizationIndex. This check comes first, so such a row never becomes Cluster.
-        /// Otherwise the result is Cluster if the quoted CLUSTER_NAME is non-empty and Heap if it
-        /// is empty. If no row matches, the result is Heap.
-        /// </summary>
-        private MaterializedViewOrganizationEnum DefineMviewType(string mviewName, TablePhysicalInfoTrl physTrl)
+        /// Scans the physical-info rows for the first one whose TABLE_NAME matches the given name,
+        /// ignoring case and surrounding spaces. The name must be unquoted, as TABLE_NAME is;
+        /// a quoted name would match no row. In the matching row, an IOT_TYPE of IOT or
+        /// IOT_OVERFLOW gives OrganizationIndex. This check comes first, so such a row never
+        /// becomes Cluster. Otherwise the result is Cluster if the quoted CLUSTER_NAME is
+        /// non-empty and Heap if it is empty. If no row matches, the result is Heap.
+        /// </summary>
+        private MaterializedViewOrganizationEnum DefineMviewType(string unquotedName, TablePhysicalInfoTrl physTrl)
         {
             MaterializedViewOrganizationEnum type = MaterializedViewOrganizationEnum.OrganizationHeap;
             foreach (FastData.FastRow row in physTrl.FastTable.Rows)
             {
-                if (string.Compare(DoeUtils.ReadField(row, "TABLE_NAME", string.Empty).ToString().Trim(), mviewName.Trim(), true) == 0)
+                if (string.Compare(DoeUtils.ReadField(row, "TABLE_NAME", string.Empty).ToString().Trim(), unquotedName.Trim(), true) == 0)
                 {
                     string clusterName = DoeUtils.QuoteSql(DoeUtils.DataRowFieldToString(row, "CLUSTER_NAME"));
                     string iotType = DoeUtils.DataRowFieldToString(row, "IOT_TYPE");
